Cancelling a JPK export only works if the cancel flag is already set when the export or the validation starts. If the user cancels while a large report is being written, or while its XML is checked against the schema, the service takes no notice. It carries on and hands back a normal record or a normal verdict.

Cancelling midway should take effect soon afterwards. An interrupted export should give no record, even if the generator runs to its end, and an interrupted validation should report itself as cancelled, not as valid, invalid or failed. Partly written XML may stay in the stream. Runs nobody cancels must behave as they do today.

The header comment states the limit plainly: the cancel flag is checked only before export and validation begin. After that, ExportJpkReportToXml hands control to the plugin and returns whatever comes back, and ValidateXml hands the reader to XmlValidator and turns whatever text comes back into a verdict. Those two calls are probably where nearly all the time goes, so the flag is ignored exactly when a user is most likely to set it.

For the export, the service has one foothold while the plugin runs, which is the progress callback. Today the lambda only forwards the value and message to the caller, tagged Information. It is also a natural moment to look at the flag, because a caller's progress handler is often what lets a user interface react to a cancel button. So I forward the message first and check the flag second: the caller still receives every message the plugin sent, and a cancel made inside the handler is noticed at once.

Stopping the plugin from inside a callback means throwing, and OperationCanceledException is the standard type for that. I catch it around the ExportJpkToXml call and return null, which is what a cancelled export already gives. The catch has a filter on CancelExportProces, so if a plugin throws the same exception type for a reason of its own while nobody has cancelled, it still reaches the caller as it does now.

A plugin may also swallow the exception, or report progress rarely or never. For that reason I check the flag once more after the call and return null if it is set, whatever record came back. The alternative is to leave cancellation wholly to the plugins, since they receive exportParams and some may consult the flag already. That would make the behaviour differ by report type, and this service is the one place that all types pass through.

Take a plugin that ignores the flag and reports 10, 40, 70 and 100, with the user cancelling while 40 is being handled. Under the present lines all four messages go through and a full record is returned, ready to be saved as though nothing had happened. Under the new lines the caller sees 10 and 40, the callback throws, and the result is null. If nobody cancels, all four messages arrive and the same record comes back.

Validation has no progress callback to lean on. VerifyXmlWithXSD passes two readers to XmlValidator and waits for a string. What I do control is the XML reader, and a validator has to keep pulling text from it. A thin reader that passes each read on to the caller's reader and checks the flag first gives a regular stopping point, without changing XmlValidator or its signature. I make it a StreamReader, because a StreamReader is what the call passes today and I do not want to depend on the parameter being declared any wider.

I considered wrapping the underlying stream and building a fresh StreamReader over it. That would skip any text the caller's reader has already buffered and would have to guess at its encoding detection. Delegating to the caller's own reader avoids both. The base constructor still needs a stream, so it gets the same BaseStream and encoding, but the overridden methods never read through it. I override Peek, both Read forms and ReadLine, and write ReadToEnd as a loop over the block read so that even a validator that loads everything first can be stopped. EndOfStream cannot be overridden and would go to the base stream, so it is worth checking that XmlValidator does not use it; an XML validator probably does not.

Ownership needs care. The comment on VerifyXmlWithXSD promises that the XML reader is left open for the caller, and disposing the wrapper would close the shared stream. So the wrapper is deliberately not placed in a using block. It holds nothing of its own beyond a buffer, so leaving it to the garbage collector costs nothing. I extend the comment to say this, because an undisposed reader looks like an oversight to the next person.

On the result side there are two ways the interruption can surface. If the exception escapes the validator, a new catch placed before the general one returns Status.Canceled; without it the general catch would announce "Błąd podczas walidacji z XSD" and return ExecutionError, which is wrong for something the user asked for. If the validator catches exceptions and turns them into message text, the string would look like a validation error. A flag check straight after VerifyXmlWithXSD, before the message is interpreted, covers that case.

Consider a large document with a schema error near its end, cancelled after the first few blocks are read. Under the present lines the whole file is read, the progress handler gets "Plik XML zawiera błędy walidacji" and the result is ValidationError. Under the new lines the next read throws, no closing message is sent, and the result is Canceled. One consequence I accept is that a cancel landing just after the last read discards a finished verdict. The same goes for an export cancelled at its final message. Honouring the request seems the less surprising choice.

Callers already have to cope with a null record and with Status.Canceled, so no new kind of result appears. What still has to be checked is that every caller tests for a null record before passing it to SaveReportInRDF, since null can now follow an export that had visibly started. The stream may then hold incomplete XML, and discarding it remains the caller's job because the caller supplied it.

Tests should pin down both halves. For export, a progress handler that sets the flag at the first message should yield null, with that message delivered, and a plugin that swallows the exception should still yield null. For validation, a stream that sets the flag during its first read, with a document longer than one block, should yield Canceled for both a valid and an invalid document. The same inputs without cancelling should still give Success and ValidationError, and the caller's reader should remain usable to the same extent as before.

@@ -3,7 +3,8 @@
  * IJpkToXmlExportServicePlugin in the service factory by the report type's name and delegates to
  * it. Export writes the XML through the plugin, ValidateXml checks the XML against the schema file
  * the plugin names, and SaveReportInRDF hands the resulting record to ReportExported subscribers.
- * The cancel flag is checked only before export and validation begin.
+ * The cancel flag is checked before export and validation begin, on each progress report of the
+ * plugin, on each read of the validated XML and once more when either of them has finished.
  */
 using PrilaDex.Common.Interfaces;
 using PrilaDex.JPK.ApplicationLayer.Domain;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace PrilaDex.JPK.ApplicationLayer.Services
 {
@@ -35,16 +37,30 @@
 			if (xmlStream == null)
 				throw new ArgumentNullException(nameof(xmlStream));
 
-			// A cancelled export returns null before any plugin is resolved, as does a null plugin
-			// below.
+			// An export cancelled up front returns null before any plugin is resolved. A null plugin
+			// below gives null too.
 			if (exportParams.CancelExportProces)
 				return null;
 
 			// Generujemy raport XML
 			var xmlGeneratorService = _serviceFactory.Resolve<IJpkToXmlExportServicePlugin>(exportParams.Type.ToString());
-			// The plugin's two-argument progress is adapted to the caller's callback, always
-			// tagged Information.
-			return xmlGeneratorService?.ExportJpkToXml(exportParams, xmlStream, (progressValue, message) => progress?.Invoke(progressValue, message, MessageType.Information));
+			try
+			{
+				// The plugin's two-argument progress is adapted to the caller's callback, always
+				// tagged Information. The message is passed on first, so that a cancel made by the
+				// callback itself stops the plugin at once.
+				var record = xmlGeneratorService?.ExportJpkToXml(exportParams, xmlStream, (progressValue, message) =>
+				{
+					progress?.Invoke(progressValue, message, MessageType.Information);
+					ThrowIfCanceled(exportParams);
+				});
+				// The plugin may have finished in spite of the cancel; its record is dropped then.
+				return exportParams.CancelExportProces ? null : record;
+			}
+			catch (OperationCanceledException) when (exportParams.CancelExportProces)
+			{
+				return null;
+			}
 		}
 
 		public void SaveReportInRDF(JpkReportRecord jpkReportRecord, Action<int, string, MessageType> progress = null)
@@ -70,7 +86,11 @@
 				// Get XSD file path from the implementing service
 				string xsdFilePath = xmlGeneratorService?.GetXsdFilePath();
 				
-				string errorMessage = VerifyXmlWithXSD(xmlStreamReader, xsdFilePath);
+				string errorMessage = VerifyXmlWithXSD(xmlStreamReader, xsdFilePath, exportParams);
+				// The validator may turn the interruption into a message, so the flag is checked
+				// before the message is interpreted.
+				if (exportParams.CancelExportProces)
+					return new XmlValidationResult(XmlValidationResult.Status.Canceled);
 				// A null or empty message from the validator counts as success; any text is
 				// returned as the validation error.
 				if (string.IsNullOrEmpty(errorMessage))
@@ -84,6 +104,10 @@
 					return new XmlValidationResult(XmlValidationResult.Status.ValidationError, errorMessage);
 				}
 			}
+			catch (OperationCanceledException) when (exportParams.CancelExportProces)
+			{
+				return new XmlValidationResult(XmlValidationResult.Status.Canceled);
+			}
 			catch (Exception ex)
 			{
 				progress?.Invoke(100, "Błąd podczas walidacji z XSD", MessageType.Error);
@@ -92,15 +116,71 @@
 		}
 
 		/// <summary>
-		/// Only the schema reader is opened and disposed here; the XML reader is left open for the
-		/// caller.
-		/// </summary>
-		private string VerifyXmlWithXSD(StreamReader streamReader, string xsdFilePath)
+		/// Only the schema reader is disposed here; the XML reader is left open for the caller.
+		/// The cancelable reader shares the caller's stream, so it is not disposed either.
+		/// </summary>
+		private string VerifyXmlWithXSD(StreamReader streamReader, string xsdFilePath, JpkExportParams exportParams)
 		{
 			using (TextReader tr = new StreamReader(xsdFilePath))
 			{
 				XmlValidator validator = new XmlValidator();
-				return validator.ValidateXml(tr, streamReader);
+				return validator.ValidateXml(tr, new CancelableStreamReader(streamReader, exportParams));
+			}
+		}
+
+		private static void ThrowIfCanceled(JpkExportParams exportParams)
+		{
+			if (exportParams.CancelExportProces)
+				throw new OperationCanceledException();
+		}
+
+		/// <summary>
+		/// Passes every read on to the caller's reader, but throws OperationCanceledException
+		/// once the cancel flag is set.
+		/// </summary>
+		private sealed class CancelableStreamReader : StreamReader
+		{
+			private readonly StreamReader _inner;
+			private readonly JpkExportParams _exportParams;
+
+			public CancelableStreamReader(StreamReader inner, JpkExportParams exportParams)
+				: base(inner.BaseStream, inner.CurrentEncoding)
+			{
+				_inner = inner;
+				_exportParams = exportParams;
+			}
+
+			public override Encoding CurrentEncoding => _inner.CurrentEncoding;
+
+			public override int Peek() => _inner.Peek();
+
+			public override int Read()
+			{
+				ThrowIfCanceled(_exportParams);
+				return _inner.Read();
+			}
+
+			public override int Read(char[] buffer, int index, int count)
+			{
+				ThrowIfCanceled(_exportParams);
+				return _inner.Read(buffer, index, count);
+			}
+
+			public override string ReadLine()
+			{
+				ThrowIfCanceled(_exportParams);
+				return _inner.ReadLine();
+			}
+
+			public override string ReadToEnd()
+			{
+				// Read in blocks, so that the flag is also checked along the way.
+				var text = new StringBuilder();
+				var buffer = new char[4096];
+				int count;
+				while ((count = Read(buffer, 0, buffer.Length)) > 0)
+					text.Append(buffer, 0, count);
+				return text.ToString();
 			}
 		}
 
